Rescanning the movie folder lists every file it finds, whatever its type. A stray text note, image or half-finished download in that folder still gets an entry in the movie list, an attempted thumbnail and a 300 ms pause. The scan should list only common video formats, matching extensions case-insensitively, and quietly skip everything else so the grid shows only real movies.

Today `createList` takes the result of `Directory.GetFiles(ParameterConst.movieFullPath)` and turns each path into a `MovieDto`. It builds a thumbnail with `ThumbnailBuilder.createThumbNailWithShadow`, appends the DTO to the shared factory list, and sleeps 300 ms before the next one. The comment above it says outright that every file is taken whatever its extension. So anything else that lands in the movie folder is treated as a movie: a readme, a desktop.ini, a leftover partial copy. Each of those costs a thumbnail attempt on a non-video file and a pause, and it later shows up as a row in the grid when `viewAll` runs.

I want a fixed set of video extensions and a check at the top of the loop that skips files outside it. The check compares `Path.GetExtension(file)` against a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "clip.MP4" and "clip.mp4" are treated alike. `System.Collections.Generic` is already imported, so no new import is needed. The set and a small static helper go at the end of the class, beside the other members. I considered filtering with a search pattern on `Directory.GetFiles`. That takes only one pattern per call, and it has the old quirk where a three-letter pattern also matches longer extensions, so an explicit set is clearer.

Skipped files use `continue` before the thumbnail is built and before `Thread.Sleep(300)`, so they cost neither. I log each skip at debug level with the same `Loggers.Logger.Debug` call the method already uses, so an unexpectedly short list can be explained. Three comments become false, counting the one in the class header. The one saying every file is taken now says non-movie files are left out. The one about the sleep now counts movie files rather than files in the folder. The `else` branch still fires only when the folder holds no files at all. A folder containing only non-movies gives an empty list without that log line, which seems acceptable.

For example, take a folder holding "a.mp4", "B.AVI" and "notes.txt". Today the list gets three entries, including a thumbnail attempt on the text file, and the loop sleeps for at least 900 ms. With the check, it gets entries for "a.mp4" and "B.AVI", sleeps for about 600 ms, and logs one skip for "notes.txt". A file with no extension, such as "clip", gives an empty string from `GetExtension` and is skipped. The `add` overloads are left alone, because the user chooses those files explicitly by drop or dialog, and `remove`, `Clear` and `viewAll` behave exactly as before. The factory keeps creating the DAO the same way, since no public member changes.

A test should pin down a mixed folder: upper-case video extensions are accepted, a text file and an extensionless file produce no entry, and the number of DTOs equals the number of video files.

@@ -27,8 +27,9 @@
         /// </summary>
         public void createList()
         {
-            // Every file in the folder is taken, whatever its extension, and entries are appended
-            // to the list, so the list should be emptied before a rescan to avoid duplicates.
+            // Only files with a known movie extension are taken (case-insensitive), and entries
+            // are appended to the list, so the list should be emptied before a rescan to avoid
+            // duplicates.
             movieFiles = Directory.GetFiles(ParameterConst.movieFullPath);
 
             //動画ファイルの読み込み
@@ -36,6 +37,14 @@
             {
                 foreach (String file in movieFiles)
                 {
+                    // Files that are not movies (notes, images, partial copies) are left out of
+                    // the list; no thumbnail is built and no pause is taken for them.
+                    if (!isMovieFile(file))
+                    {
+                        Loggers.Logger.Debug("動画ファイル以外のためスキップ：" + file);
+                        continue;
+                    }
+
                     //サムネイルファイルの読み込み
                     MovieDto dto = new MovieDto();
                     dto.FilePath = file;
@@ -43,8 +52,8 @@
                     dto.FileNameWithoutExtention = Path.GetFileNameWithoutExtension(file);
                     dto.Bitmap = ThumbnailBuilder.createThumbNailWithShadow(file, 150, 3, 3, 3);
                     MovieFileFactory.getInstance().Array.Add(dto);
-                    // Pauses 300 ms after each file, so a folder of 20 files spends at least 6
-                    // seconds here.
+                    // Pauses 300 ms after each movie file, so a folder of 20 movie files spends
+                    // at least 6 seconds here.
                     System.Threading.Thread.Sleep(300);
                 }                
             }
@@ -177,5 +186,22 @@
             
         }
 
+        /// <summary>
+        /// 動画ファイルとして扱う拡張子（大文字小文字を区別しない）
+        /// </summary>
+        private static readonly HashSet<string> movieExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".wmv", ".mpg", ".mpeg", ".mkv", ".flv", ".3gp"
+        };
+
+        /// <summary>
+        /// 拡張子から動画ファイルかどうかを判定します
+        /// </summary>
+        /// <param name="file"></param>
+        private static bool isMovieFile(String file)
+        {
+            return movieExtensions.Contains(Path.GetExtension(file));
+        }
+
     }
 }
